`TableWriter` is harder to read than its small binary layout deserves. Every two-byte field is stored through a nested `Array.Copy` and `BitConverter.GetBytes` expression. The header positions are partly literals and partly a variable that is reassigned along the way, and the bounding box is tracked with four hand-written comparisons. A wrong position or length would be easy to miss. Please make the code read as the layout it writes, with each field's position and value plain to see. The bytes produced, their byte order and the existing method signatures must stay exactly as they are.

`WriteHeader` and `WriteEntry` do very little: they put sixteen-bit numbers at known positions in a byte array. The present lines hide that, because each store is written as `Array.Copy(BitConverter.GetBytes(...), 0, payload, offset, 2)`. Only two things in such a line carry information, the value and the destination position. The source index 0 and the length 2 are the same in all eleven stores, and a reader still has to check them each time.

The header positions add a second difficulty. `offset` starts at 0, serves the id and the flags as `offset` and `offset + 2`, is then set to 12 for the count, and is finally raised by 2 so that the spans start at 14. The jump from 2 to 12 leaves room for the bounding box, which is stored later at the literal positions 4, 6, 8 and 10. So one header is described in two styles. I want literal positions for all the fixed fields, and `offset` only for the part that really moves, which is the list of spans starting at 14.

The bounding box has the same kind of noise. Four `if` blocks compare a span's edge with the running value and assign it when it is smaller or larger. That is precisely what `Math.Min` and `Math.Max` express, and with them the direction of each comparison is visible in the method name. The starting values 65535, 255, 0 and 0 stay, so a group without spans still writes the inverted box that the comment above them describes.

For the stores I add one small private helper that takes the buffer, the position and an `int` value, and performs the conversion and the copy. I considered shifting the low and high bytes into the array by hand, and also a `BinaryWriter` over a memory stream. Both would fix the order as little-endian, whereas `BitConverter` follows the machine. On common hardware the result would be the same, but this task is about readability and should not decide that question. Span-based writing would also depend on the target framework, which I would have to check first.

Keeping `Array.Copy` inside the helper has another benefit. `WriteEntry` is internal and accepts any buffer, so a caller may pass one that is too short. Today the copy then throws its own argument exception, and it continues to do so, whereas direct indexing would raise a different exception type. The four stores in `WriteEntry` also keep their order, so whatever was written before such a failure is the same.

One detail needs care. The id and the flags are cast to `short` today, while the count, the box and the span edges are cast to `ushort`. The helper casts everything to `ushort`. In C#'s default unchecked context both casts keep the low sixteen bits, so the bytes do not differ. An id of 40000 becomes -25536 as a `short` and 40000 as a `ushort`, and on a little-endian machine both are stored as 0x40 followed by 0x9C. An id of -1 gives 0xFF twice either way. The project probably uses the default setting, but that still has to be checked, because a build with overflow checking would treat the two casts differently.

A small group shows the whole path. Take id 1, flags 3, a flagged group, and two spans: rows 2 to 5 with columns 1 to 3, and rows 0 to 4 with columns 2 to 6. The present lines store 1 at position 0, 7 at position 2 and 2 at position 12. The first row goes from 65535 to 2 and then to 0, the last row stays at 5 after the first span, the first column ends at 1 and the last column at 6. The new lines compute the same numbers and store 0, 5, 1 and 6 at positions 4, 6, 8 and 10. The spans begin at 14 and 22 in both versions.

The local `array` is only a second name for `payload`, and it serves nothing but the call to `WriteEntry`. I drop it and pass `payload` directly, so that the header and the spans visibly go into the same buffer. `WriteEntry` still returns 8, and the loop still advances `offset` by that result. `ImageWriter` creates a `TableWriter` and calls `WriteHeader` with a group, a formula count and a third number, and that call compiles and behaves as before.

A test should compare the complete payload with expected bytes, not merely its length. The two-span group above is a good case, because each span supplies some of the box's edges and a swapped minimum or maximum would show. An empty group should give 65535, 0, 255 and 0 in the box, in the order in which the fields are stored. I would add an id above 32767 to pin down the cast, and a direct call to `WriteEntry` at a non-zero offset that checks the neighbouring bytes remain untouched.

@@ -27,53 +27,44 @@
 			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-188056564));
 		}
 		payload = new byte[GetSize()];
-		int offset = 0;
-		Array.Copy(BitConverter.GetBytes((short)id), 0, payload, offset, 2);
-		Array.Copy(BitConverter.GetBytes((short)(flags << 1 | (group.isFlagged ? 1 : 0))), 0, payload, offset + 2, 2);
-		offset = 12;
-		Array.Copy(BitConverter.GetBytes((ushort)count), 0, payload, offset, 2);
-		offset += 2;
+		PutUInt16(payload, 0, id);
+		PutUInt16(payload, 2, flags << 1 | (group.isFlagged ? 1 : 0));
+		PutUInt16(payload, 12, count);
+		int offset = 14;
 		// Bounds start at extreme values, so an empty group writes 65535 and 255 as first row and
 		// column and 0 as last.
 		int firstRow = 65535;
 		int firstColumn = 255;
 		int lastRow = 0;
 		int lastColumn = 0;
-		byte[] array = payload;
 		for (int i = 0; i < count; i++)
 		{
 			CellRange6 range = group.spans[i];
-			if (range.FirstRow < firstRow)
-			{
-				firstRow = range.FirstRow;
-			}
-			if (range.FirstColumn < firstColumn)
-			{
-				firstColumn = range.FirstColumn;
-			}
-			if (range.LastRow > lastRow)
-			{
-				lastRow = range.LastRow;
-			}
-			if (range.LastColumn > lastColumn)
-			{
-				lastColumn = range.LastColumn;
-			}
-			offset += WriteEntry(array, offset, range);
+			firstRow = Math.Min(firstRow, range.FirstRow);
+			firstColumn = Math.Min(firstColumn, range.FirstColumn);
+			lastRow = Math.Max(lastRow, range.LastRow);
+			lastColumn = Math.Max(lastColumn, range.LastColumn);
+			offset += WriteEntry(payload, offset, range);
 		}
 		// The box goes into offsets 4 to 11 only after every span has been seen.
-		Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, payload, 4, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, payload, 6, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)firstColumn), 0, payload, 8, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)lastColumn), 0, payload, 10, 2);
+		PutUInt16(payload, 4, firstRow);
+		PutUInt16(payload, 6, lastRow);
+		PutUInt16(payload, 8, firstColumn);
+		PutUInt16(payload, 10, lastColumn);
 	}
 
 	internal static int WriteEntry(byte[] buffer, int offset, CellRange6 range)
 	{
-		Array.Copy(BitConverter.GetBytes((ushort)range.FirstRow), 0, buffer, offset, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)range.LastRow), 0, buffer, offset + 2, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)range.FirstColumn), 0, buffer, offset + 4, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)range.LastColumn), 0, buffer, offset + 6, 2);
+		PutUInt16(buffer, offset, range.FirstRow);
+		PutUInt16(buffer, offset + 2, range.LastRow);
+		PutUInt16(buffer, offset + 4, range.FirstColumn);
+		PutUInt16(buffer, offset + 6, range.LastColumn);
 		return 8;
 	}
+
+	// Stores the low 16 bits of value at offset, in the machine's byte order.
+	private static void PutUInt16(byte[] buffer, int offset, int value)
+	{
+		Array.Copy(BitConverter.GetBytes((ushort)value), 0, buffer, offset, 2);
+	}
 }
